PFMgrDelivery keeps every delivery counter in two halves: the delivery object sits in one array, its floor image in another, and only a matching position ties them together. Loading, moving, hiding and destroying each have to respect that pairing by hand, and the two array sizes must be kept equal manually. Please make a counter a single unit within this class, so that its object and floor cannot drift apart and the number of counters is set in one place. Existing callers must notice nothing: same public methods, ids 81 to 83, positions, timers and sales.

The class describes itself as managing counters, but nothing in it is a counter. There is an array of S_Delivery and an array of EVDAZOLayerImage, both declared with length 3, and the comment above them has to explain that slot n in one belongs with slot n in the other. That sentence is the whole link between a delivery object and its floor. The compiler knows nothing about it, so every method that touches both halves restates it in its own loop.

The cost shows most clearly in Load. Its loop runs to m_arrayFloor.Length yet writes into both arrays, and the comment there warns that the two must stay the same size. Suppose somebody wants a fourth counter and enlarges only the floor array. At index 3 the floor is stored, and then the write of the delivery object runs past the end of a three-element array. If only the delivery array grows, the loop stops after index 2, slot 3 stays null, and the next SetExpandLand dereferences it.

The other methods show the same split in milder form. Destroy is two loops with nearly the same shape. SetExpandLand is two more, each with its own copy of the 64.5 and 35 arithmetic. EnableDelivery walks the delivery array to match an id and then uses that position to reach into the floor array. None of this gives a wrong result today with both lengths at 3; the trouble is that correctness rests on a convention repeated in several places.

I want one small class nested in the manager that holds the S_Delivery and the floor image together, and one array of those. Nesting it privately keeps the idea where it belongs, since no caller needs to know how a counter is stored. The array initializer lists three instances, so its entries are the counter count, and the Load loop takes its bound from that same array. A further counter would probably need positions and food data elsewhere too, but here it is one more entry.

The tempting smaller option is a shared length constant for both arrays. That would stop the sizes from diverging but would leave the pairing by index and the doubled loops exactly as they are. Another option is to put the floor image into S_Delivery itself. I decide against that because Find and FindReady hand S_Delivery to the outside, and it is declared elsewhere; the floor is a concern of this manager, and widening a type that others receive is more than the need calls for.

The slots exist from construction onward, and only their two parts are null until Load fills them. This matters because some methods tolerate an empty slot and others do not. FindSel and EnableDelivery check the delivery entry for null, so the id test in the new class makes the same check. The pause setter and FindReady dereference the entry without checking, and they still do. I am not turning this into a round of null guards; an empty manager reacts to those calls as it does now.

EnableDelivery has a detail that is easy to lose. An id of 0 is a wildcard that toggles every floor, and it does so even where the delivery entry is null, because the zero test comes first in the condition. I keep the wildcard in EnableDelivery and give the counter only a plain id match. So EnableDelivery(82, true) still reaches only slot 1 after loading, EnableDelivery(0, false) still hides all floors, and a counter with no floor is still passed over.

For SetExpandLand the offset is computed once and handed to each counter. The asymmetry between the two halves has to survive: the delivery object is placed from its stored aniMove.srcpos, while the floor moves from its current localPosition. Take SetExpandLand(2, 1) and a floor at (10, 20). The present lines add 129 to x and subtract 35 from y, giving (139, -15). The new lines compute offsets of 129 and -35 and add both, which gives (139, -15) again. A delivery object whose srcpos is (100, 50) lands on (229, 15) either way, and SetExpandPos is still called right after it is placed.

What does change there is the order. Today all delivery objects move first and all floors afterwards; with whole counters, each object is followed by its own floor. That would matter only if SetExpandPos looked at the floors, which it probably does not, though it is worth a check. It also means that if one counter is incomplete, the exception arrives after a different subset of pieces has moved. The call fails in that situation either way, so I accept the difference.

Destroy has the same reordering and it is harmless, as GameObject.Destroy defers the actual removal. Each counter destroys its delivery object if it is still alive, clears that part, then does the same for the floor. The slot itself stays in the array, so a later Load finds somewhere to write. PFMgr constructs this class without arguments and calls Destroy on it behind a null check, and both of those keep working as written.

SetWait, SetReady and SetIng need attention because they index the delivery array through the position from FindSel. Replacing each access with a longer path through the counter would make them harder to read. Find already turns an id into the S_Delivery or null, so these methods can ask it directly. S_Delivery is compared with null and returned as null in this file, so it is a reference type, and writing nTime or dateTime on the local still changes the stored entry. FindSel is public and still returns the slot position, or -1.

The sale itself must not move at all. With a price of 15 and 12 units in stock, the amount is still capped at 9 and the money passed on is still 135; the AP change is still 0 during the tutorial and -1 otherwise; the counter's nTime still becomes 30. An unknown id such as 99 makes FindSel give -1 today, which skips the whole body including the sound; under the new lines Find gives null and the body is skipped the same way.

A handful of comments would become untrue along with the arrays. The file header speaks of two parallel arrays and of FindSel being used to find the slot, Load says it leaves the arrays as they were, and the summary on Destroy mentions both arrays. Those need rewording to speak of counters. The remarks on ids, on slot 0 starting enabled and on the wildcard still hold and can stay.

A test should pin the pairing and the reload. After Load, Find(81), Find(82) and Find(83) each return an entry whose object carries that id, FindSel gives 0, 1 and 2, and Find(84) gives null. After SetExpandLand(2, 1) every floor should sit 129 further along x and 35 lower on y than before. After Destroy, Find(81) should be null, and a second Load should make all three available again. One more case worth having is EnableDelivery(82, true) touching no floor but the second, since that is the one place where an id chosen on the delivery half decides what happens to the other half.

@@ -1,9 +1,9 @@
 /*
  * Manages three delivery counters. Each counter is a delivery object paired with a floor image,
- * and both are created under the map's delivery panel. Load fills the two parallel arrays and
- * gives the objects ids 81 to 83. It enables only the first counter, shifts every piece by the
- * map's expansion and then shows the floor of counter 81. After that, callers move each counter
- * through SetWait, SetReady and SetIng by id, using FindSel to find the slot. SetIng sells food
+ * and both are created under the map's delivery panel. A Counter holds each pair. Load fills the
+ * counters and gives the objects ids 81 to 83. It enables only the first counter, shifts every
+ * piece by the map's expansion and then shows the floor of counter 81. After that, callers move
+ * each counter through SetWait, SetReady and SetIng by id, using Find to get it. SetIng sells food
  * from the food table: it pays money, spends AP, updates quests, takes the stock out of inventory,
  * restarts the counter's timer and sends a log.
  */
@@ -12,11 +12,79 @@
 public class PFMgrDelivery
 {
 	/// <summary>
-	/// Slot n here and slot n in m_arrayFloor belong to the same counter, and after Load slot n
-	/// holds the object with id 81+n.
-	/// </summary>
-	S_Delivery[] m_arrayDelivery = new S_Delivery[3];
-	EVDAZOLayerImage[] m_arrayFloor = new EVDAZOLayerImage[3];
+	/// One delivery counter: the delivery object and the floor image that belongs to it. Each part
+	/// is null until Load has made it, and again after Destroy.
+	/// </summary>
+	class Counter
+	{
+		public S_Delivery stDelivery = null;
+		public EVDAZOLayerImage imageFloor = null;
+
+		/// <summary>
+		/// True when the delivery object exists and carries the given id.
+		/// </summary>
+		public bool HasID(int nID)
+		{
+			return stDelivery != null && stDelivery.objDelivery.id == nID;
+		}
+
+		/// <summary>
+		/// Shows or hides the floor; a counter without a floor is left alone.
+		/// </summary>
+		public void ShowFloor(bool IsShow)
+		{
+			if(null != imageFloor)
+			{
+				imageFloor.gameObject.SetActive(IsShow);
+			}
+		}
+
+		/// <summary>
+		/// Places the delivery object at its stored aniMove.srcpos plus the offset, and moves the
+		/// floor by the same offset from its current localPosition.
+		/// </summary>
+		public void Move(float fOffsetX, float fOffsetY)
+		{
+			Vector3 vecSrcPos = stDelivery.objDelivery.aniMove.srcpos;
+			vecSrcPos.x += fOffsetX;
+			vecSrcPos.y += fOffsetY;
+			stDelivery.objDelivery.transform.localPosition = vecSrcPos;
+
+			stDelivery.objDelivery.SetExpandPos();
+
+			Vector3 vecFloorPos = imageFloor.transform.localPosition;
+			vecFloorPos.x += fOffsetX;
+			vecFloorPos.y += fOffsetY;
+			imageFloor.transform.localPosition = vecFloorPos;
+		}
+
+		/// <summary>
+		/// Destroys both game objects and clears both parts; a part that is already null is skipped.
+		/// </summary>
+		public void Destroy()
+		{
+			if(stDelivery != null)
+			{
+				if(null != stDelivery.objDelivery)
+				{
+					GameObject.Destroy(stDelivery.objDelivery.gameObject);
+				}
+				stDelivery = null;
+			}
+
+			if(null != imageFloor)
+			{
+				GameObject.Destroy(imageFloor.gameObject);
+				imageFloor = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The entries listed here set the number of counters. After Load, slot n holds the counter
+	/// whose object has id 81+n.
+	/// </summary>
+	Counter[] m_arrayCounter = new Counter[] { new Counter(), new Counter(), new Counter() };
 
 	public PFMgrDelivery()
 	{
@@ -31,9 +99,9 @@
 	{
 		set
 		{
-			foreach(S_Delivery stDelivery in m_arrayDelivery)
-			{
-				stDelivery.objDelivery.pause = value;
+			foreach(Counter counter in m_arrayCounter)
+			{
+				counter.stDelivery.objDelivery.pause = value;
 			}
 			PFMgr.Inst.m_Option.PlayTimer(!value);
 		}
@@ -41,42 +109,25 @@
 
 	~PFMgrDelivery()
 	{
-		m_arrayDelivery = null;
-		m_arrayFloor = null;
-	}
-
-	/// <summary>
-	/// Destroys the game objects in both arrays and sets each slot to null, so Load can fill them
-	/// again; slots that are already null are skipped.
+		m_arrayCounter = null;
+	}
+
+	/// <summary>
+	/// Destroys the game objects of every counter and leaves the counters empty, so Load can fill
+	/// them again; parts that are already null are skipped.
 	/// </summary>
 	public void Destroy()
 	{
-		for(int nIndex = 0; nIndex < m_arrayDelivery.Length; ++nIndex)
-		{
-			if(m_arrayDelivery[nIndex] != null)
-			{
-				if(null != m_arrayDelivery[nIndex].objDelivery)
-				{
-					GameObject.Destroy(m_arrayDelivery[nIndex].objDelivery.gameObject);
-				}
-				m_arrayDelivery[nIndex] = null;
-			}
-		}
-
-		for(int nIndex = 0; nIndex < m_arrayFloor.Length; ++nIndex)
-		{
-			if(null != m_arrayFloor[nIndex])
-			{
-				GameObject.Destroy(m_arrayFloor[nIndex].gameObject);
-				m_arrayFloor[nIndex] = null;
-			}
+		foreach(Counter counter in m_arrayCounter)
+		{
+			counter.Destroy();
 		}
 	}
 
 	public void Load()
 	{
 		// Without the delivery panel nothing can be parented, so Load returns and leaves the
-		// arrays as they were.
+		// counters as they were.
 		EVDAZOLayerPanel layerPanel = EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Delivery);
 		if(null == layerPanel)
 		{
@@ -86,10 +137,11 @@
 		Object objPrefabObject = Resources.Load("Object/ObjectDelivery", typeof(GameObject));
 		Object objPrefabFloor = Resources.Load("Object/ObjectDeliveryFloor", typeof(GameObject));
 
-		// One loop fills both arrays at the same index, bounded by m_arrayFloor's length, so the
-		// two arrays must stay the same size.
-		for(int nIndex = 0; nIndex < m_arrayFloor.Length; ++nIndex)
-		{
+		// Each pass makes both parts of one counter, first the floor and then the delivery object.
+		for(int nIndex = 0; nIndex < m_arrayCounter.Length; ++nIndex)
+		{
+			Counter counter = m_arrayCounter[nIndex];
+
 			// 바닥
 
 			GameObject objMake = GameObject.Instantiate(objPrefabFloor) as GameObject;
@@ -104,7 +156,7 @@
 				EVDAZOLayerImage layerImage = objMake.GetComponent<EVDAZOLayerImage>();
 				if(null != layerImage)
 				{
-					m_arrayFloor[nIndex] = layerImage;
+					counter.imageFloor = layerImage;
 				}
 
 				// Floors start hidden; EnableDelivery shows them.
@@ -135,7 +187,7 @@
 					// The XML food entry is looked up with the id assigned just above.
 					PFXmlMgr.Inst.m_xmlObjList.GetData(component.id, out objfood);
 					stDelivery.objDelivery.objXml = objfood;
-					m_arrayDelivery[nIndex] = stDelivery;
+					counter.stDelivery = stDelivery;
 
 					// Only slot 0 (id 81) starts enabled, and SetReady ignores counters whose
 					// isEnable is false.
@@ -166,14 +218,11 @@
 	public void EnableDelivery(int nID, bool IsShow)
 	{
 		// 판매대 활성화
-		for(int nIndex = 0; nIndex < m_arrayDelivery.Length; ++nIndex)
-		{
-			if(nID == 0 || (m_arrayDelivery[nIndex] != null && nID == m_arrayDelivery[nIndex].objDelivery.id))
-			{
-				if(null != m_arrayFloor[nIndex])
-				{
-					m_arrayFloor[nIndex].gameObject.SetActive(IsShow);
-				}
+		foreach(Counter counter in m_arrayCounter)
+		{
+			if(nID == 0 || counter.HasID(nID))
+			{
+				counter.ShowFloor(IsShow);
 			}
 		}
 	}
@@ -188,7 +237,7 @@
 		int nSel = FindSel(nIndex);
 		if(-1 != nSel)
 		{
-			return m_arrayDelivery[nSel];
+			return m_arrayCounter[nSel].stDelivery;
 		}
 		return null;
 	}
@@ -199,8 +248,9 @@
 	/// </summary>
 	public S_Delivery FindReady()
 	{
-		foreach(S_Delivery stDelivery in m_arrayDelivery)
-		{
+		foreach(Counter counter in m_arrayCounter)
+		{
+			S_Delivery stDelivery = counter.stDelivery;
 			if(stDelivery.objDelivery.gameObject.activeSelf && stDelivery.objDelivery.dlgState.gameObject.activeSelf)
 			{
 				return stDelivery;
@@ -214,9 +264,9 @@
 	/// </summary>
 	public int FindSel(int nIndex)
 	{
-		for(int nIdx = 0; nIdx < m_arrayDelivery.Length; ++nIdx)
-		{
-			if(m_arrayDelivery[nIdx] != null && m_arrayDelivery[nIdx].objDelivery.id == nIndex)
+		for(int nIdx = 0; nIdx < m_arrayCounter.Length; ++nIdx)
+		{
+			if(m_arrayCounter[nIdx].HasID(nIndex))
 			{
 				return nIdx;
 			}
@@ -236,55 +286,45 @@
 	/// </summary>
 	public void SetExpandLand(int nWidth, int nHeight)
 	{
-		for(int nIndex = 0; nIndex < m_arrayDelivery.Length; ++nIndex)
-		{
-			Vector3 vecSrcPos = m_arrayDelivery[nIndex].objDelivery.aniMove.srcpos;
-			vecSrcPos.x += 64.5f * nWidth;
-			vecSrcPos.y -= 35.0f * nHeight;
-			m_arrayDelivery[nIndex].objDelivery.transform.localPosition = vecSrcPos;
-
-			m_arrayDelivery[nIndex].objDelivery.SetExpandPos();
-		}
-
-		for(int nIndex = 0; nIndex < m_arrayFloor.Length; ++nIndex)
-		{
-			Vector3 vecFloorPos = m_arrayFloor[nIndex].transform.localPosition;
-			vecFloorPos.x += 64.5f * nWidth;
-			vecFloorPos.y -= 35.0f * nHeight;
-			m_arrayFloor[nIndex].transform.localPosition = vecFloorPos;
+		float fOffsetX = 64.5f * nWidth;
+		float fOffsetY = -35.0f * nHeight;
+
+		foreach(Counter counter in m_arrayCounter)
+		{
+			counter.Move(fOffsetX, fOffsetY);
 		}
 	}
 
 	public void SetWait(int nIndex)
 	{
-		int nSel = FindSel(nIndex);
-		if(-1 != nSel)
+		S_Delivery stDelivery = Find(nIndex);
+		if(null != stDelivery)
 		{
 			// Random.Range with ints excludes the upper bound, so the wait is 5 to 19, counted
 			// from the current time.
-			m_arrayDelivery[nSel].nTime = Random.Range(5, 20);
-			m_arrayDelivery[nSel].dateTime = PFTimeManager.Inst.dateTimeNow;
-			m_arrayDelivery[nSel].objDelivery.dlgState.ShowWindow(false);
+			stDelivery.nTime = Random.Range(5, 20);
+			stDelivery.dateTime = PFTimeManager.Inst.dateTimeNow;
+			stDelivery.objDelivery.dlgState.ShowWindow(false);
 		}
 	}
 
 	public void SetReady(int nIndex)
 	{
-		int nSel = FindSel(nIndex);
+		S_Delivery stDelivery = Find(nIndex);
 		// A counter only becomes ready if it exists and is enabled.
-		if(-1 != nSel && m_arrayDelivery[nSel].objDelivery.isEnable)
+		if(null != stDelivery && stDelivery.objDelivery.isEnable)
 		{
 			PFSoundMgr.Inst.Play("32");
 
-			m_arrayDelivery[nSel].objDelivery.dlgState.foodimage = false;
-			m_arrayDelivery[nSel].objDelivery.dlgState.ShowWindow(true);
+			stDelivery.objDelivery.dlgState.foodimage = false;
+			stDelivery.objDelivery.dlgState.ShowWindow(true);
 		}
 	}
 
 	public void SetIng(int nIndex, int nFoodID, int nItemIndex)
 	{
-		int nSel = FindSel(nIndex);
-		if(-1 != nSel)
+		S_Delivery stDelivery = Find(nIndex);
+		if(null != stDelivery)
 		{
 			PFSoundMgr.Inst.Play("33");
 
@@ -298,14 +338,14 @@
 				int nAmount = (9 <= stFoodTable.vcAmount.value) ? 9 : stFoodTable.vcAmount.value;
 				int nPrice = PFMgr.Inst.m_FoodTable.GetFoodPrice(nItemIndex, true);
 
-				m_arrayDelivery[nSel].objDelivery.dlgState.food = stFoodTable.nFoodID;
-				m_arrayDelivery[nSel].objDelivery.dlgState.amount = "x" + nAmount;
+				stDelivery.objDelivery.dlgState.food = stFoodTable.nFoodID;
+				stDelivery.objDelivery.dlgState.amount = "x" + nAmount;
 
 				// The AP change is 0 during the tutorial and -1 otherwise.
-				PFMgr.Inst.m_User.UpdateAP((PFMgr.Inst.m_Tutorial.play)?0:-1, m_arrayDelivery[nSel].objDelivery.image, null, PFData.Inst.cameraInterior, false);
+				PFMgr.Inst.m_User.UpdateAP((PFMgr.Inst.m_Tutorial.play)?0:-1, stDelivery.objDelivery.image, null, PFData.Inst.cameraInterior, false);
 				// Money earned is price times amount; for example, price 15 with 9 units gives
 				// 135, and the same total goes to the GetMoney quest.
-				PFMgr.Inst.m_User.UpdateMoney(nPrice * nAmount, (EVDAZOLayerWidget)m_arrayDelivery[nSel].objDelivery.image, null, PFData.Inst.cameraInterior);
+				PFMgr.Inst.m_User.UpdateMoney(nPrice * nAmount, (EVDAZOLayerWidget)stDelivery.objDelivery.image, null, PFData.Inst.cameraInterior);
 				PFMgr.Inst.m_Quest.Update(E_Log.DeliverCount, 0, 1);
 				PFMgr.Inst.m_Quest.Update(E_Log.GetMoney, 0, nPrice * nAmount);
 
@@ -316,8 +356,8 @@
 
 				// 재활용...
 
-				m_arrayDelivery[nSel].nTime = 30;
-				m_arrayDelivery[nSel].dateTime = PFTimeManager.Inst.dateTimeNow;
+				stDelivery.nTime = 30;
+				stDelivery.dateTime = PFTimeManager.Inst.dateTimeNow;
 
 				// 로그
 				PFWebSendCook.Delivery(PFMgr.Inst.m_User.expTotal, PFMgr.Inst.m_User.ap, PFMgr.Inst.m_User.money,
@@ -326,7 +366,7 @@
 			}
 			else
 			{
-				m_arrayDelivery[nSel].objDelivery.state = E_DeliveryState.Wait;
+				stDelivery.objDelivery.state = E_DeliveryState.Wait;
 			}
 		}
 	}
